The HEX tests only check one hand-built file below 64 KB, so the reader's handling of a type 04 (extended linear address) record is exercised only through the writer's own output. The writer is checked only by reading it back. Its individual lines are never checked against the record format, and only one image size is tried. On the TPL side, one group holding one parameter is all that is covered. Cover these gaps so that a regression in address handling, record layout, parameter order or group splitting is caught directly rather than hidden by reader and writer agreeing with each other.

The tests build HEX input with `Record`, which computes a line's checksum by hand, so the reader is checked without relying on the writer. That holds for both decode tests, and every address there fits in 16 bits. The only type 04 record in the suite is the one `ByteArray2Hex` writes in the round-trip test. If reader and writer both got the upper address wrong in the same way, the decoded buffer would still equal the image and the test would pass. A hand-built file that places data above 64 KB closes that gap.

For that file I use a low record at 0 holding 0x01 and 0x02, then `Record(0x04, 0, 0x00, 0x01)`, which is `:020000040001F9` as the existing comment works out. After it comes `Record(0x00, 0x0004, 0x11, 0x22)`. Its bytes 02 00 04 00 11 22 sum to 0x39, so the line is `:020004001122C7`. A reader that applies the upper address puts 0x11 and 0x22 at 0x10004 and 0x10005, so the buffer count is 0x10006. A reader that ignores it puts them at 4 and 5 and the count is 6. The first decode test already shows that gaps are filled with 0xFF. It says so for bytes 0 to 0x0F, which no record covers. So I also assert that everything from 2 up to 0x10003 is 0xFF. The test asserts nothing about StartAddress or CodeSize, because without 0xAD and 0xAC records I have no basis for their values.

The bad-checksum test covers only a data record. A checksum check that runs only for type 00 would let a corrupted upper-address record through, and that one moves every later byte. So I add a third case to the same test: the same 04 record with its checksum replaced by 00 (the right value is F9), followed by a small data record, must make `DecodeIntelHex` return false. It fits the test's existing name and drops no check.

For the writer, the round-trip test reads the lines back with `File.ReadAllLines`, checks that the upper address 0x0001 is among them and that the last line is the end-of-file record. Nothing checks that each line is a well-formed record in its own right. A new helper covers that. It checks that the line starts with a colon, has an odd length (colon plus hex pairs), and parses into bytes. It checks that the length byte plus five equals the byte count, counting length, two address bytes, type and checksum. Finally it checks that all bytes, checksum included, sum to zero modulo 256. This is the Intel HEX rule, independent of this reader. Every written line goes through it with `Assert.All`. `Assert.Single(strLines, ":00000001FF")` adds that the end record appears only once, not just at the end.

The helper parses with `Convert.ToByte(…, 16)`, so it needs no new import. It sums with the same `Sum(b => b)` form `Record` already uses. A malformed pair throws a FormatException, which fails the test clearly enough.

One image size says little about the writer's boundary handling. I add a theory over four lengths. The first is 1, a single byte. The second is 0x21, which ends in a short record if records hold 16 or 32 bytes. The third is exactly 0x10000, which ends on the 64 KB boundary and must not need the 0x0001 upper address. The fourth is 0x20001, which crosses two boundaries and needs 0x0001 and 0x0002. The loop asserts an upper-address record for each boundary strictly below the length: `inUpper * 0x10000 < inLength`. For 0x10000 it asserts nothing, and for 0x20001 it asserts both. Each image is seeded with its own length, so runs repeat. The decoded buffer must equal the image and every line must pass the helper. I do not assert that an image below 64 KB has no type 04 record, since a writer may legitimately emit `:020000040000FA` first.

On the TPL side, the existing test encodes its XML inline: each character's low byte, and a non-zero high byte, is XORed with 0x13. A second or third TPL test would copy that expression, so I move it into a `TplFile` helper that takes the lines and writes them as `Encoding.Unicode` through `WriteTemp`. The explanatory comments, including the U+589E example, move with it. The existing test then calls `tpl.DecodeTPL(TplFile(strXml))` and keeps every one of its assertions.

Writing a full `<Para>` element by hand is long and easy to get wrong, so a second helper, `Para`, builds one. Every field follows the existing example: Format 0, Len 1, a ShowType, Max, Min, Hide 1, a Hint and ShowUI 1. Only the name, offset and values vary. Values are passed as strings, so a test can mix hex and decimal as the reader allows. I keep Hide at 1 as in the existing example, where such a parameter still reaches `lsTuningVar`, so the new tests do not depend on whatever Hide 0 might mean. Max is 0xFF so every value used stays in range.

The first new TPL test has one group with three parameters at offsets 0, 1 and 3. The first has the hex value 0x0A, the second the decimal value 255, and the third three values 0x7F, 0x01 and 2. Today only a single parameter with two values is checked. That would not catch parameters being reordered, or values leaking from one `<Para>` into the next. The test asserts the names and offsets in order and each `alValue` as boxed Int32 arrays: { 10 }, { 255 } and { 127, 1, 2 }.

The second new TPL test covers two groups. Each starts with its own ID, TypeName, ParameterLen and StartAddr line: IDs 1 and 2, types ADC and DAC, start addresses 0x100 and 0x180. Each holds one parameter. `XMLContent` must then hold two entries in file order, each with only its own parameter. The existing single-group test cannot show whether a second ID line opens a new group or whether its parameter joins the first. I expect a new ID line to start a group, since that is how the single group is laid out. That still has to be confirmed against the reader when the test first runs.

I read `XMLContent` and `lsTuningVar` through LINQ (`ToList`, `Select`) and do not index them directly, so the tests hold whether these are lists or other enumerables. The header comment at the top of the file describes how TPL input is encoded and what the round-trip test does. It is extended to mention the per-line record check and the new helper, so it stays accurate.

No production code changes, and no existing assertion is removed or loosened. The checksum test gains a case, the round-trip test gains line-level checks, and the TPL test keeps its assertions while its encoding moves into a helper.

@@ -2,8 +2,9 @@
  * Tests the Intel HEX reader and writer of Hex_Processor and the TPL reader of TuningCompareTool.
  * Each input is written to a temporary file, which Dispose deletes after the test. Record builds
  * HEX lines by hand, so the reader is checked without relying on the writer. The round-trip test
- * then checks the writer's output against that reader. TPL input is encoded in the test before
- * TPL_Processor decodes it.
+ * then checks the writer's output against that reader, and AssertWellFormedRecord checks each
+ * written line on its own against the record format. TPL input is encoded by TplFile before
+ * TPL_Processor decodes it, and Para builds one parameter element with every field filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,51 @@
             // Lines are joined with CRLF, and the file ends with a CRLF after the end-of-file
             // record.
             return WriteTemp(String.Join("\r\n", strLines) + "\r\n", Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Checks one line on its own: a colon, hex digit pairs, a length byte that matches the
+        /// data, and a checksum that brings the sum of all bytes to zero.
+        /// </summary>
+        private static void AssertWellFormedRecord(String strLine)
+        {
+            Assert.StartsWith(":", strLine);
+            // The colon plus an even number of hex digits gives an odd line length.
+            Assert.Equal(1, strLine.Length % 2);
+            Byte[] bRecord = new Byte[(strLine.Length - 1) / 2];
+            for (Int32 i = 0; i < bRecord.Length; i++)
+            {
+                bRecord[i] = Convert.ToByte(strLine.Substring(1 + i * 2, 2), 16);
+            }
+            // Length, two address bytes, type and checksum make five bytes around the data.
+            Assert.True(bRecord.Length >= 5, strLine);
+            Assert.Equal(bRecord[0] + 5, bRecord.Length);
+            Assert.Equal(0, bRecord.Sum(b => b) & 0xFF);
+        }
+
+        /// <summary>
+        /// Encodes TPL lines the way the reader expects and writes them as UTF-16
+        /// (Encoding.Unicode).
+        /// </summary>
+        private String TplFile(params String[] strXml)
+        {
+            // Each character's low byte, and a non-zero high byte, XOR 0x13; line breaks stay plain.
+            // For example, U+589E encodes as 0x4B8D: its low byte 0x9E^0x13 gives 0x8D and its
+            // high byte 0x58^0x13 gives 0x4B.
+            String strEncoded = String.Join("\r\n", strXml.Select(s => new String(s.Select(c =>
+                (Char)((c & 0xFF ^ 0x13) | ((c & 0xFF00) == 0 ? 0 : (c & 0xFF00) ^ 0x1300))).ToArray())));
+            return WriteTemp(strEncoded, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// One Para element with every field the reader reads. Values are written as given, so a
+        /// test can mix hex and decimal.
+        /// </summary>
+        private static String Para(String strName, Int32 inOffset, params String[] strValues)
+        {
+            return "<Para><Name>" + strName + "</Name><Format>0</Format><Len>1</Len><Offset>" + inOffset + "</Offset><ShowType>0</ShowType>"
+                + "<Max>0xFF</Max><Min>0</Min><Hide>1</Hide>" + String.Concat(strValues.Select(s => "<Value>" + s + "</Value>"))
+                + "<Hint>" + strName + "</Hint><ShowUI>1</ShowUI></Para>";
         }
 
         #region Hex_Processor.DecodeIntelHex
@@ -117,6 +163,28 @@
         }
 
         [Fact]
+        public void DecodeIntelHex_PlacesDataAfterExtendedLinearAddress()
+        {
+            // Built by hand, so the reader's handling of a type 04 record is checked without the
+            // writer. The upper address 0x0001 moves the record after it from 0x0004 to 0x10004.
+            String strPath = HexFile(
+                Record(0x00, 0x0000, 0x01, 0x02),
+                Record(0x04, 0, 0x00, 0x01),
+                Record(0x00, 0x0004, 0x11, 0x22),
+                ":00000001FF");
+            Hex_Processor hex = new Hex_Processor();
+
+            Assert.True(hex.DecodeIntelHex(strPath));
+
+            Hex_Processor.HexInfo info = hex.DecodeHexInfo;
+            Assert.Equal(0x10006, info.HexBuffer.Count);
+            Assert.Equal(new Byte[] { 0x01, 0x02 }, info.HexBuffer.Take(2));
+            // Everything between the two records is 0xFF filler.
+            Assert.All(info.HexBuffer.Skip(2).Take(0x10004 - 2), b => Assert.Equal(0xFF, b));
+            Assert.Equal(new Byte[] { 0x11, 0x22 }, info.HexBuffer.Skip(0x10004));
+        }
+
+        [Fact]
         public void DecodeIntelHex_RefusesABadChecksumAndOverlappingRecords()
         {
             // Thirty-two zero bytes sum to 0x20, so the correct checksum is E0. Replacing it with
@@ -126,6 +194,10 @@
             // A record at 0x08 rewrites bytes the 32-byte record at 0 already holds, and that
             // overlap is refused.
             Assert.False(new Hex_Processor().DecodeIntelHex(HexFile(strGood, Record(0x00, 0x08, 0x01, 0x02), ":00000001FF")));
+            // The checksum is also checked on a type 04 record, which carries no image bytes. Its
+            // correct checksum is F9, so 00 must be refused.
+            String strUpper = Record(0x04, 0, 0x00, 0x01);
+            Assert.False(new Hex_Processor().DecodeIntelHex(HexFile(strUpper.Substring(0, strUpper.Length - 2) + "00", Record(0x00, 0, 0x01), ":00000001FF")));
         }
 
         #endregion
@@ -150,8 +222,39 @@
             // The decoded buffer equals the image exactly, so the writer adds no padding.
             Assert.Equal(bImage, hex.DecodeHexInfo.HexBuffer);
             String[] strLines = File.ReadAllLines(strPath);
+            // Every line stands on its own as a record with a correct length and checksum.
+            Assert.All(strLines, AssertWellFormedRecord);
+            // The end-of-file record appears once, as the last line.
+            Assert.Single(strLines, ":00000001FF");
             // The upper address 0x0001 starts the bytes beyond 64 KB.
             Assert.Contains(Record(0x04, 0, 0x00, 0x01), strLines);
+            Assert.Equal(":00000001FF", strLines.Last());
+        }
+
+        [Theory]
+        [InlineData(1)]             // a single byte
+        [InlineData(0x21)]          // ends in a short record if records hold 16 or 32 bytes
+        [InlineData(0x10000)]       // ends exactly on the 64 KB boundary
+        [InlineData(0x20001)]       // crosses two boundaries, needing upper addresses 0x0001 and 0x0002
+        public void ByteArray2Hex_RoundTripsImagesOfSeveralSizes(Int32 inLength)
+        {
+            Byte[] bImage = new Byte[inLength];
+            new Random(inLength).NextBytes(bImage);
+            String strPath = Path.GetTempFileName();
+            TempFiles.Add(strPath);
+
+            new Hex_Processor().ByteArray2Hex(bImage, strPath);
+            Hex_Processor hex = new Hex_Processor();
+
+            Assert.True(hex.DecodeIntelHex(strPath));
+            Assert.Equal(bImage, hex.DecodeHexInfo.HexBuffer);
+            String[] strLines = File.ReadAllLines(strPath);
+            Assert.All(strLines, AssertWellFormedRecord);
+            // Each 64 KB boundary below the image's end needs its own upper address record.
+            for (Int32 inUpper = 1; inUpper * 0x10000 < inLength; inUpper++)
+            {
+                Assert.Contains(Record(0x04, 0, (Byte)(inUpper >> 8), (Byte)inUpper), strLines);
+            }
             Assert.Equal(":00000001FF", strLines.Last());
         }
 
@@ -173,14 +276,10 @@
                     + "<Max>0x1F</Max><Min>1</Min><Hide>1</Hide><Value>0x10</Value><Value>4</Value><Hint>\u589E\u76CA\\nRF</Hint><ShowUI>1</ShowUI></Para>",
                 "</TPL>",
             };
-            // Each character's low byte, and a non-zero high byte, XOR 0x13; line breaks stay plain.
-            String strEncoded = String.Join("\r\n", strXml.Select(s => new String(s.Select(c =>
-                (Char)((c & 0xFF ^ 0x13) | ((c & 0xFF00) == 0 ? 0 : (c & 0xFF00) ^ 0x1300))).ToArray())));
             TPL_Processor tpl = new TPL_Processor();
 
-            // For example, U+589E encodes as 0x4B8D: its low byte 0x9E^0x13 gives 0x8D and its
-            // high byte 0x58^0x13 gives 0x4B.
-            Assert.True(tpl.DecodeTPL(WriteTemp(strEncoded, Encoding.Unicode)));
+            // TplFile encodes the lines, including the two CJK characters of the hint.
+            Assert.True(tpl.DecodeTPL(TplFile(strXml)));
 
             TPL_Processor.XML_DATA xml = Assert.Single(tpl.XMLContent);
             Assert.Equal(3, xml.inID);
@@ -197,6 +296,58 @@
             Assert.Equal("\u589E\u76CA\r\nRF", para.strHint);
         }
 
+        [Fact]
+        public void DecodeTPL_ReadsSeveralParametersInOrder()
+        {
+            TPL_Processor tpl = new TPL_Processor();
+
+            Assert.True(tpl.DecodeTPL(TplFile(
+                "<TPL>",
+                "<Catagory>IXBENIX2326</Catagory>",
+                "<ID>5</ID><TypeName>AGC</TypeName><ParameterLen>4</ParameterLen><StartAddr>0x200</StartAddr>",
+                Para("AGC_LOW", 0, "0x0A"),
+                Para("AGC_HIGH", 1, "255"),
+                Para("AGC_STEP", 3, "0x7F", "0x01", "2"),
+                "</TPL>")));
+
+            TPL_Processor.XML_DATA xml = Assert.Single(tpl.XMLContent);
+            Assert.Equal(5, xml.inID);
+            Assert.Equal(0x200, xml.inStartAddr);
+            List<TPL_Processor.TuningParameter> lsPara = xml.lsTuningVar.ToList();
+            // Parameters keep file order, and each keeps only its own values.
+            Assert.Equal(new[] { "AGC_LOW", "AGC_HIGH", "AGC_STEP" }, lsPara.Select(p => p.strName));
+            Assert.Equal(new[] { 0, 1, 3 }, lsPara.Select(p => p.inOffset));
+            Assert.Equal(new Object[] { 0x0A }, lsPara[0].alValue.ToArray());
+            Assert.Equal(new Object[] { 255 }, lsPara[1].alValue.ToArray());
+            Assert.Equal(new Object[] { 0x7F, 1, 2 }, lsPara[2].alValue.ToArray());
+        }
+
+        [Fact]
+        public void DecodeTPL_SplitsGroupsAtEachID()
+        {
+            TPL_Processor tpl = new TPL_Processor();
+
+            Assert.True(tpl.DecodeTPL(TplFile(
+                "<TPL>",
+                "<Catagory>IXBENIX2326</Catagory>",
+                "<ID>1</ID><TypeName>ADC</TypeName><ParameterLen>2</ParameterLen><StartAddr>0x100</StartAddr>",
+                Para("ADC_A", 0, "1"),
+                "<ID>2</ID><TypeName>DAC</TypeName><ParameterLen>2</ParameterLen><StartAddr>0x180</StartAddr>",
+                Para("DAC_A", 1, "0x02"),
+                "</TPL>")));
+
+            List<TPL_Processor.XML_DATA> lsXml = tpl.XMLContent.ToList();
+            Assert.Equal(2, lsXml.Count);
+            Assert.Equal(new[] { 1, 2 }, lsXml.Select(x => x.inID));
+            Assert.Equal(new[] { "ADC", "DAC" }, lsXml.Select(x => x.strTypeName));
+            Assert.Equal(new[] { 0x100, 0x180 }, lsXml.Select(x => x.inStartAddr));
+            // Each group holds only the parameter written after its own ID line.
+            Assert.Equal("ADC_A", Assert.Single(lsXml[0].lsTuningVar).strName);
+            TPL_Processor.TuningParameter para = Assert.Single(lsXml[1].lsTuningVar);
+            Assert.Equal("DAC_A", para.strName);
+            Assert.Equal(new Object[] { 2 }, para.alValue.ToArray());
+        }
+
         #endregion
     }
 }
